The freight change form sends the new amount as soon as the amount and the reason are filled in. The operator never sees how far it moves from the current freight, so a slipped digit goes straight to the server. The current freight is also read only when the form opens, so someone can overwrite a value that changed in the meantime. Before anything is sent, the form should make sure the freight is still the one shown, then ask the operator to confirm the old amount, new amount, difference and reason. Declining should keep the form and its input.

The form reads the waybill once, in Load, and writes its freight into txtOldAmount as text. After that the value is only decoration: nothing compares it with what the operator types, and nothing checks that it is still true when OK is pressed. Once the amount is accepted and the reason is not blank, btnOK_Click builds its Pars and calls the update address directly.

That leaves two ways to store a wrong freight. The first is a typing slip. Say the current freight is 1000, the operator means 1200 and types 12000. The present lines see a usable amount and a non-empty reason, so 12000 goes out at once, and the first message the operator gets is about a finished change. The two numbers do sit on the same form, but nothing makes the operator look at them together.

The second is a stale basis. The form opens on 1000, a colleague changes the same waybill to 1500, and the first operator then submits 1200 believing it is a raise of 200. It is really a cut of 300. The request carries the waybill number, the new amount, the form type, the reason and the user id, but not the freight the operator was looking at, so the server is not told what the decision was based on.

Both problems come from the same missing step, a review between validating the input and sending it. I put that step in btnOK_Click after the two input checks, so a bad amount or a blank reason is still refused first with the message it has now. The review has two halves: read the waybill again and compare, then put the question. Only when both pass is the Pars object created.

For the comparison I need the shown freight as a number. I keep it in a private nullable decimal, filled by the same small method that fills txtOldAmount, so the box and the remembered value cannot drift apart. It converts the text with Public.StrToDecimalX. I would rather not compare strings, because 1000 and 1000.00 are the same freight and should not raise an alarm. A waybill with no freight probably converts to null, and the nullable comparison handles that: null equals null, and null differs from any amount.

If the fresh freight differs, the form shows the new current value, says that it has changed and stops. The typed amount and reason stay where they are. In the example, 1000 becomes 1500 in txtOldAmount, and 1200 is not sent. Pressing OK again then asks about 1500 against 1200, with a decrease of 300, which is the decision the operator is actually making. Going straight on to the question with the refreshed number would be shorter, but the changed figure would be easy to miss among the other lines.

The lookup can also return null, if the waybill has disappeared since the form opened. Load already reports that as 没有查到运单信息, and I use the same text. Unlike Load I do not close the form here, because the operator has typed input by now and a failed lookup may be temporary.

The question itself is a plain MessageBox with Yes and No, and No is the default button, so a reflexive Enter does not confirm it. It lists the waybill number, the current freight, the new freight with the difference in words, and the reason. For the slip above it reads 增加 11000 next to 12000, where the present lines would have sent the amount already. For a waybill without a freight there is no difference to compute, so it says that instead of pretending the old value was zero.

I considered refusing an amount equal to the current one. The class comment says the first change keeps the entered freight as the original one, so submitting the same figure may have a purpose on the server, and the form accepts it today. I leave it possible and let the question say 运费没有变化. The operator can then judge, and no input that is accepted now becomes impossible.

The failure branch gains something too. A null HttpResult is shown as a server error, yet the update may have gone through with only the answer lost. Today a second press simply sends it again. With the review in place, a lost answer after 1200 was stored makes the next press read 1200 against the remembered 1000, report the change and stop, so the operator can see that the first attempt landed. The comment there should say so, since it is the reason the repeated reading matters on a retry.

Some things I leave alone on purpose. The request keeps its parameters, names and order, so the server sees nothing new; the trimmed reason just moves into a local because the question needs it as well. The public fields stay as they are, and UCWayBillQuery still creates the form with the parameterless constructor. A short window remains while the question is open, and only a comparison on the server could close it, which is outside this form. It also still has to be checked that WaybillHelper.GetWaybillByNo reads fresh data each time and does not answer from a store of its own, because the comparison depends on that.

A test should pin down what is sent and when. With an unchanged freight, Yes sends exactly one request with the same values as now, and No sends none and leaves the amount and the reason in place. With a freight that moved from 1000 to 1500, the first press sends nothing and shows 1500, and the second press reaches the question. I would add 1000 against 1000.00 counting as unchanged, an equal new amount that can still be confirmed, and a vanished waybill that reports the error while the form stays open.

@@ -2,7 +2,8 @@
  * Shows the current freight of the waybill in waybillNo and sends a new, non-negative freight with
  * a required reason to the server. The caller must set waybillNo, and optionally formType, before
  * showing the form, because Load reads them. DialogResult becomes OK only after the server reports
- * success.
+ * success. Before sending, the freight is read again and the user has to confirm the change. If the
+ * freight is no longer the one shown, or the user declines, nothing is sent and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         public string waybillNo;
         public string formType;
 
+        /// <summary>
+        /// The current freight as last shown to the user; null if the waybill has none.
+        /// </summary>
+        private decimal? shownAmount;
+
         public FreightBillModifyForm()
         {
             InitializeComponent();
@@ -46,7 +52,7 @@
                 Close();
                 return;
             }
-            txtOldAmount.Text = Public.ObjToStr(waybill.freightAmount);
+            ShowCurrentFreight(waybill);
             txtNewAmount.Focus();
         }
 
@@ -59,16 +65,22 @@
                 ClientHelper.ShowError("请输入正确的运费金额");
                 return;
             }
-            if (txtRemark.Text.Trim() == "")
+            string remark = txtRemark.Text.Trim();
+            if (remark == "")
             {
                 ClientHelper.ShowError("请输入修改原因");
+                return;
+            }
+            // The check comes first, so the question always shows the freight just read.
+            if (!CheckFreightUnchanged() || !ConfirmChange(amount.Value, remark))
+            {
                 return;
             }
             Pars pars = new Pars();
             pars.Add("waybillNo", waybillNo);
             pars.Add("freightAmount", amount.Value);
             pars.Add("formType", formType);
-            pars.Add("remark", txtRemark.Text.Trim());
+            pars.Add("remark", remark);
             pars.Add("userId", SysData.User.id);
             // The values travel as a query string, and the user id comes from the logged-in user.
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/waybill/freight/update", pars.ArrayToString(), "");
@@ -81,9 +93,68 @@
             else
             {
                 // A null result is shown as a server error, otherwise the server's message; the
-                // form stays open for another try.
+                // form stays open for another try. That try reads the freight again, which also
+                // reveals an update that was done although its answer got lost.
                 ClientHelper.ShowError(hr == null ? "操作失败：服务器错误" : hr.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the freight of the waybill as the current one and remembers it for later checks.
+        /// </summary>
+        private void ShowCurrentFreight(w_waybillModel waybill)
+        {
+            string current = Public.ObjToStr(waybill.freightAmount);
+            txtOldAmount.Text = current;
+            shownAmount = Public.StrToDecimalX(current);
+        }
+
+        /// <summary>
+        /// Reads the waybill again. False if it is gone or its freight is not the one shown so far;
+        /// the new current freight is then on the form.
+        /// </summary>
+        private bool CheckFreightUnchanged()
+        {
+            w_waybillModel waybill = WaybillHelper.GetWaybillByNo(waybillNo);
+            if (waybill == null)
+            {
+                ClientHelper.ShowError("没有查到运单信息");
+                return false;
+            }
+            decimal? seenAmount = shownAmount;
+            ShowCurrentFreight(waybill);
+            if (shownAmount != seenAmount)
+            {
+                ClientHelper.ShowError("运单的当前运费已变化，请核对后再提交");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ConfirmChange(decimal newAmount, string remark)
+        {
+            string text = "运单号：" + waybillNo
+                + "\r\n当前运费：" + txtOldAmount.Text
+                + "\r\n新运费：" + newAmount + "（" + DescribeChange(newAmount) + "）"
+                + "\r\n修改原因：" + remark
+                + "\r\n\r\n确定要修改运费吗？";
+            // No is the default button, so a stray Enter does not send the change.
+            return MessageBox.Show(this, text, "修改运费", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string DescribeChange(decimal newAmount)
+        {
+            if (shownAmount == null)
+            {
+                return "当前没有运费";
+            }
+            decimal diff = newAmount - shownAmount.Value;
+            if (diff == 0)
+            {
+                return "运费没有变化";
+            }
+            return (diff > 0 ? "增加 " : "减少 ") + Math.Abs(diff);
         }
 
         /// <summary>
